The publication date of a DPV version is a calendar date, yet it is serialised with a time zone marker whenever the assigned value carries one, so the day can shift on a machine in another zone. The date should keep its assigned day and clock time everywhere, with no zone attached when read back.

The aufDat property is a data member named auf_dat, and its setter stores whatever DateTime it is given, including its Kind. The data contract serializer looks at that Kind: a Local value is written with the machine's UTC offset, a Utc value with a trailing Z, and only an Unspecified value is written as a plain date and time. A reader then converts an offset value into its own local time. For a publication date that is wrong, because it names a day and not an instant.

Take DateTime.Today on 1 March 2024 on a machine at UTC+1. Under the present setter it serialises as 2024-03-01T00:00:00+01:00, and a machine running on UTC reads it as 29 February 2024, 23:00. With the zone dropped on assignment it serialises as 2024-03-01T00:00:00 and reads as 1 March everywhere. A value built with new DateTime(2024, 3, 1) is already Unspecified, so it gives the same text before and after. The plain form is therefore one the save path can already receive today, not a new format.

I do this in the setter because every assignment goes through it, including the one made during deserialisation, since the DataMember attribute sits on the property. Normalising only at save time would leave other serialisation of the object exposed. DateTime.SpecifyKind is the right call because it leaves the clock value alone, whereas ToLocalTime or ToUniversalTime could themselves move the day. I also considered cutting the value down to its Date part, but that would discard a time of day some caller may read, and the shift does not need it. The backing field starts as the default DateTime, which is already Unspecified, so it needs no initialiser.

A caller does see one difference: aufDat.Kind is now always Unspecified, so code that calls ToLocalTime or ToUniversalTime on it could get another result; that still has to be checked. Text already written with an offset is converted by the reader before the setter runs, so a day that shifts there is not repaired. A test should assign Local, Utc and Unspecified values, assert equal ticks and an Unspecified Kind, and check that the serialised auf_dat has neither an offset nor a Z.

@@ -21,6 +21,10 @@
     {
         private string _version;
         private QuaroVio.Allgemein.BasisKlassen.Strukturen.Signatur _signatur;
+        /// <summary>
+        /// Always of DateTimeKind.Unspecified: the default value already is, and the setter of
+        /// aufDat keeps it that way.
+        /// </summary>
         private DateTime _aufDat;
         /// <summary>
         /// Used both as the data contract name of the class and as xmlDatenVertrag when saving, so
@@ -47,7 +51,18 @@
         /// </summary>
         [DataMember(Name = "auf_dat")]
         [Woerterbucheintrag("wbUntersuchungsdatum")]
-        public DateTime aufDat { get => _aufDat; set => _aufDat = value;  }
+        public DateTime aufDat
+        {
+            get => _aufDat;
+            set
+            {
+                // A publication date is a calendar date, not an instant. With Kind Local or Utc the
+                // serializer would add an offset or "Z", and a reader in another time zone could
+                // end up on a different day. SpecifyKind drops the zone and leaves the day and the
+                // time of day as they were assigned.
+                _aufDat = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
         
         /// <summary>
         /// Saves exactly one entry; a null argument still becomes a one-element list.
